The pen settings window misreports any pen color that is not one of its six swatches. Switching to a pen that has such a color highlights the black swatch, and picking a color in the color dialog leaves the previously selected swatch highlighted. The dialog also starts afresh each time, ignoring the current pen color and anything picked before. The highlight should always agree with the pen, with no swatch selected when none matches. The dialog should open on the current pen color and offer earlier off-swatch picks again while the window object lives.

The window has two ways to give a pen a color, the six swatches and the color dialog, but its display only understands the first. The stored color can be anything the dialog produces, while the highlight logic assumes that every color belongs to one of six buttons. That assumption surfaces in two places, and each shows the user something untrue about the pen.

The first place is GetColorBtnByColor. It compares the color with the background of each swatch in turn and, when nothing matches, ends with a plain return of btn1. SetBtnBmp passes that result straight to SetBmpColor, so "no swatch has this color" becomes "the black swatch is selected". The information that there was no match is lost at that return, and no later step can recover it.

The second place is btnOtherColor_Click. On OK it sets the draw mode and passes the picked color to SetPenColor, but never touches the swatches. If red was highlighted before the dialog, red is still highlighted afterwards, whatever was picked. The two faults also disagree with each other: right after the pick the old swatch looks selected, and the next SetBtnBmp moves the highlight to black.

Take a pencil whose stored color is R 255, G 128, B 0, and suppose none of the six backgrounds has that value. Today all six comparisons fail, btn1 comes back, and SetBmpColor gives the black swatch its OverImg. With the new lookup the result is null, SetBmpColor resets all six swatches to NormalImg and stops, and nothing looks selected. A stored R 255, G 0, B 0 gives btn2 under both versions, so ordinary swatch colors look exactly as they do now.

I could make GetColorBtnByColor itself return null, but it is public and its fallback is established behavior. A caller elsewhere may use the button without checking it. I would rather keep its contract and move the comparisons into a private FindSwatchByColor that reports a miss honestly. The public method then becomes that lookup plus the btn1 fallback, and the window itself uses the private one.

SetBmpColor needs to accept "no swatch". It already resets every swatch before it highlights SelBtn, so a null only has to skip the final highlighting step. Today a null would fail at SelBtn.DataContext, so giving it a meaning takes nothing away from anyone passing a real button. The double assignment of DataContext stays as it is, because that is what makes the image binding read CurNormaImg again.

Both SetBtnBmp and the dialog now need the color of the current pen type. SetBtnBmp has that knowledge spread over three branches which differ only in the color they read; the highlight call and the slider handling are repeated word for word. Adding a second copy of the pen type checks to the dialog handler would make this worse, so I put the choice in one helper, GetCurPenColor, and let SetBtnBmp do its work once. It still goes through FromRgb, so matching stays on R, G and B alone.

An unknown pen type deserves care. At present none of the three branches runs, and both the swatches and the slider are left alone. The helper returns a nullable color, and SetBtnBmp returns early when it is null, which keeps that behavior. It also keeps two situations apart: a pen with no known color changes nothing, while a known color without a swatch clears the highlight. The Tag guard around the slider assignment keeps its order, so syncing the slider still does not count as a user change.

The toolbar that owns this window assigns FoDrawGraphicInfo and then calls SetBtnBmp, and it goes on working without any change. The only difference it gets is the intended one: an off-swatch color no longer lights up black. The signatures of the public methods stay the same.

In the dialog handler I derive the highlight from the picked color itself rather than calling SetBtnBmp afterwards. SetPenColor probably stores the color for the current pen type, but the handler already holds the exact value and does not need to depend on that. It also avoids touching the slider, which has nothing to do with a color choice. Picking R 255, G 0, B 0 in the dialog therefore selects btn2, and picking R 255, G 128, B 0 clears all six.

The dialog object is created anew on every click and nothing is set on it, so it opens on its default black with blank custom slots. Seeding its Color from GetCurPenColor fixes the first part, and accepting without choosing anything else then keeps the pen's color instead of turning it black. Keeping the custom slots in a field fixes the second. The field is null until the first OK, which the CustomColors setter accepts as meaning all slots blank.

Carrying the slots over is not enough by itself, because the dialog fills them only when the user explicitly adds a color there. A color picked from the spectrum and accepted would be gone next time, and that is the case where no swatch helps to get it back. So an accepted color with no swatch goes into the first slot. The slot format has red in the lowest byte, so R 255, G 128, B 0 is stored as 33023, or 0x0080FF. Colors that do have a swatch are not recorded, since one click already restores them.

Recording a color shifts the slots in front of it back by one. If the color is already there, only the slots before it move, so repeated picks do not fill the list with copies. Otherwise the shift stops at the first blank slot, so colors the user mixed in later slots stay where they are. Only when no blank is left does the last slot drop out. Cancelling stores nothing, and SetInkCanvasDrawAttribEvent is still raised after a cancel as it is today, because nothing here calls for changing that.

Tests should pin down that SetBtnBmp with an off-swatch color leaves all six swatches on their NormalImg, that a swatch color still selects its own button, and that GetColorBtnByColor still answers btn1 on a miss. An unknown pen type should leave the highlight and the slider untouched, and syncing the slider should raise no event. The modal dialog is awkward to automate, so opening on the current color, the highlight after OK and the reappearing picks are best checked by hand, once for each pen type.

@@ -3,7 +3,9 @@
  * the shared FoDrawGraphicInfo, the width slider writes a width, and each change sets the mode to
  * DRAWMODE and then raises SetInkCanvasDrawAttribEvent with the preview canvas's
  * DefaultDrawingAttributes as sender. SetBtnBmp works in the other direction, reading the stored
- * color and width of the current pen type back into the swatch highlight and the slider. The owner
+ * color and width of the current pen type back into the swatch highlight and the slider. A color
+ * that belongs to no swatch leaves all six swatches unselected; colors of that kind picked in the
+ * color dialog are offered again in its custom slots while this window object lives. The owner
  * must assign FoDrawGraphicInfo and SetInkCanvasDrawAttribEvent before any swatch, dialog or
  * slider change, because those handlers call them without a null check; the slider handler checks
  * only FoDrawGraphicInfo. Pressing and dragging on the window moves it, and a moved window is no
@@ -43,6 +45,10 @@
         /// 上一次的坐标位置
         /// </summary>
         public System.Windows.Point MoveBeforePos;
+        /// <summary>
+        /// 颜色对话框的自定义颜色(第一次确定之前为null)
+        /// </summary>
+        private int[] FaCustomColors = null;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -182,10 +188,22 @@
         /// <param name="c"></param>
         /// <returns></returns>
         public Button GetColorBtnByColor(System.Windows.Media.Color c) {
+            // Always returns a button: a color that matches no swatch falls back to btn1, the
+            // black swatch. The highlight uses FindSwatchByColor, which reports such a miss.
+            Button oBtn = this.FindSwatchByColor(c);
+            return oBtn != null ? oBtn : this.btn1;
+        }
+
+        /// <summary>
+        /// 根据颜色查找色块按钮, 没有匹配时返回null
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private Button FindSwatchByColor(System.Windows.Media.Color c) {
             // Compares the full ARGB value with each swatch's brush color, in order from btn1 to
-            // btn6. A color that matches no swatch, such as one picked in the color dialog, falls
-            // back to btn1, so the black swatch is highlighted. Example: a stored pencil color of
-            // R 255, G 0, B 0 arrives here as opaque red from FromRgb and returns btn2.
+            // btn6. A color that matches no swatch, such as one picked in the color dialog, gives
+            // null. Example: a stored pencil color of R 255, G 0, B 0 arrives here as opaque red
+            // from FromRgb and returns btn2.
             if (c == ((SolidColorBrush)(btn1.Background)).Color)
                 return btn1;
             if (c == ((SolidColorBrush)(btn2.Background)).Color)
@@ -198,7 +216,7 @@
                 return btn5;
             if (c == ((SolidColorBrush)(btn6.Background)).Color)
                 return btn6;
-            return btn1;
+            return null;
         }
 
         /// <summary>
@@ -235,34 +253,34 @@
         /// 设置选择按钮的状态
         /// </summary>
         public void SetBtnBmp() {
-            // Each branch takes the stored color of the current pen type through FromRgb, which
-            // makes it opaque, so a swatch is matched on R, G and B only.
-            if (FoDrawGraphicInfo.FsPenType == DrawGraphicInfo.DTPT_PENCIL) {
-                Button oBtn = GetColorBtnByColor(System.Windows.Media.Color.FromRgb(FoDrawGraphicInfo.FiPencilColor.R, FoDrawGraphicInfo.FiPencilColor.G, FoDrawGraphicInfo.FiPencilColor.B));
-                SetBmpColor(oBtn);
-                // Tag 1 makes sliderPenWidth_ValueChanged ignore this programmatic change, which
-                // fires synchronously during the assignment, so syncing the slider neither writes
-                // the width back nor raises the event; Tag 0 then lets user changes through again.
-                // If the value is already equal, no change event fires at all. A pen type outside
-                // the three branches leaves the swatches and the slider as they are.
-                sliderPenWidth.Tag = 1;
-                sliderPenWidth.Value = this.GetsliderValueByPenWidth();
-                sliderPenWidth.Tag = 0;
-            }
-            else if (FoDrawGraphicInfo.FsPenType == DrawGraphicInfo.DTPT_BRUSHPEN) {
-                Button oBtn = GetColorBtnByColor(System.Windows.Media.Color.FromRgb(FoDrawGraphicInfo.FiBrushPenColor.R, FoDrawGraphicInfo.FiBrushPenColor.G, FoDrawGraphicInfo.FiBrushPenColor.B));
-                SetBmpColor(oBtn);
-                sliderPenWidth.Tag = 1;
-                sliderPenWidth.Value = this.GetsliderValueByPenWidth();
-                sliderPenWidth.Tag = 0;
-            }
-            else if (FoDrawGraphicInfo.FsPenType == DrawGraphicInfo.DTPT_HIGHLIGHTPEN) {
-                Button oBtn = GetColorBtnByColor(System.Windows.Media.Color.FromRgb(FoDrawGraphicInfo.FiHighlightPenColor.R, FoDrawGraphicInfo.FiHighlightPenColor.G, FoDrawGraphicInfo.FiHighlightPenColor.B));
-                SetBmpColor(oBtn);
-                sliderPenWidth.Tag = 1;
-                sliderPenWidth.Value = this.GetsliderValueByPenWidth();
-                sliderPenWidth.Tag = 0;
-            }
+            // A pen type that GetCurPenColor does not know leaves the swatches and the slider as
+            // they are. A known color without a swatch clears the highlight instead.
+            System.Windows.Media.Color? oColor = this.GetCurPenColor();
+            if (oColor == null)
+                return;
+            SetBmpColor(this.FindSwatchByColor(oColor.Value));
+            // Tag 1 makes sliderPenWidth_ValueChanged ignore this programmatic change, which
+            // fires synchronously during the assignment, so syncing the slider neither writes
+            // the width back nor raises the event; Tag 0 then lets user changes through again.
+            // If the value is already equal, no change event fires at all.
+            sliderPenWidth.Tag = 1;
+            sliderPenWidth.Value = this.GetsliderValueByPenWidth();
+            sliderPenWidth.Tag = 0;
+        }
+
+        /// <summary>
+        /// 获取当前笔的颜色, 未知的笔类型返回null
+        /// </summary>
+        /// <returns></returns>
+        private System.Windows.Media.Color? GetCurPenColor() {
+            // FromRgb makes the stored color opaque, so a swatch is matched on R, G and B only.
+            if (FoDrawGraphicInfo.FsPenType == DrawGraphicInfo.DTPT_PENCIL)
+                return System.Windows.Media.Color.FromRgb(FoDrawGraphicInfo.FiPencilColor.R, FoDrawGraphicInfo.FiPencilColor.G, FoDrawGraphicInfo.FiPencilColor.B);
+            if (FoDrawGraphicInfo.FsPenType == DrawGraphicInfo.DTPT_BRUSHPEN)
+                return System.Windows.Media.Color.FromRgb(FoDrawGraphicInfo.FiBrushPenColor.R, FoDrawGraphicInfo.FiBrushPenColor.G, FoDrawGraphicInfo.FiBrushPenColor.B);
+            if (FoDrawGraphicInfo.FsPenType == DrawGraphicInfo.DTPT_HIGHLIGHTPEN)
+                return System.Windows.Media.Color.FromRgb(FoDrawGraphicInfo.FiHighlightPenColor.R, FoDrawGraphicInfo.FiHighlightPenColor.G, FoDrawGraphicInfo.FiHighlightPenColor.B);
+            return null;
         }
 
         /// <summary>
@@ -271,10 +289,10 @@
         /// <param name="SelBtn"></param>
         public void SetBmpColor(Button SelBtn) {
             // Resets all six swatches to NormalImg and then gives SelBtn its OverImg, so exactly
-            // one swatch looks selected when SelBtn is one of them. Setting DataContext to null
-            // and back to the same object changes it twice, so the Image binding re-reads
-            // CurNormaImg; assigning the same instance alone would raise no change. SelBtn must
-            // carry a BigButtonStyleInfo DataContext.
+            // one swatch looks selected when SelBtn is one of them and none when SelBtn is null.
+            // Setting DataContext to null and back to the same object changes it twice, so the
+            // Image binding re-reads CurNormaImg; assigning the same instance alone would raise no
+            // change. A SelBtn that is not null must carry a BigButtonStyleInfo DataContext.
             Button oBtn = this.btn1;
             BigButtonStyleInfo oStyle = (BigButtonStyleInfo)oBtn.DataContext;
             oStyle.CurNormaImg = oStyle.NormalImg;
@@ -311,6 +329,8 @@
             oBtn.DataContext = null;
             oBtn.DataContext = oStyle;
 
+            if (SelBtn == null)
+                return;
             oStyle = (BigButtonStyleInfo)SelBtn.DataContext;
             oStyle.CurNormaImg = oStyle.OverImg;
             SelBtn.DataContext = null;
@@ -425,16 +445,44 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOtherColor_Click(object sender, RoutedEventArgs e) {
-            // Opens a modal Windows Forms color dialog; on OK the chosen color becomes the pen
-            // color, but the swatch highlight is left unchanged. SetInkCanvasDrawAttribEvent is
-            // raised whether the dialog was accepted or cancelled.
+            // Opens a modal Windows Forms color dialog on the current pen color, with the custom
+            // slots of the last accepted dialog. On OK the chosen color becomes the pen color and
+            // the highlight moves to its swatch, or is cleared when it has none.
+            // SetInkCanvasDrawAttribEvent is raised whether the dialog was accepted or cancelled.
             System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
+            dialog.CustomColors = FaCustomColors;
+            System.Windows.Media.Color? oCurColor = this.GetCurPenColor();
+            if (oCurColor != null)
+                dialog.Color = System.Drawing.Color.FromArgb(oCurColor.Value.R, oCurColor.Value.G, oCurColor.Value.B);
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 System.Drawing.Color c = dialog.Color;
                 FoDrawGraphicInfo.FsCurMode = DrawGraphicInfo.DRAWMODE;
                 FoDrawGraphicInfo.SetPenColor(System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B));
+                Button oBtn = this.FindSwatchByColor(System.Windows.Media.Color.FromRgb(c.R, c.G, c.B));
+                SetBmpColor(oBtn);
+                FaCustomColors = dialog.CustomColors;
+                if (oBtn == null)
+                    this.RememberCustomColor(c);
             }
             SetInkCanvasDrawAttribEvent(this.strokeDemo.DefaultDrawingAttributes, null);
+        }
+
+        /// <summary>
+        /// 把选择的颜色放到自定义颜色的第一格
+        /// </summary>
+        /// <param name="c"></param>
+        private void RememberCustomColor(System.Drawing.Color c) {
+            // A custom slot holds 0x00BBGGRR, and a blank slot is white. The slots in front of the
+            // color's old place move back by one; a new color uses up the first blank slot, or
+            // pushes out the last slot when none is blank.
+            int iColor = c.R | (c.G << 8) | (c.B << 16);
+            int iPos = System.Array.IndexOf(FaCustomColors, iColor);
+            if (iPos < 0)
+                iPos = System.Array.IndexOf(FaCustomColors, 0x00FFFFFF);
+            if (iPos < 0)
+                iPos = FaCustomColors.Length - 1;
+            System.Array.Copy(FaCustomColors, 0, FaCustomColors, 1, iPos);
+            FaCustomColors[0] = iColor;
         }
         #endregion
     }
